Territorial battles that the player loses on the red side while away go unnoticed. The login load adds them to the history without raising an alarm, and nothing else sets them apart from defeats the player has already read about.

The history should know which of these defeats are new to the player. Screens need to ask how many there are, which is the most recent, and whether a given record is one of them, and to mark them all as seen. What has been seen must be remembered per user across restarts. Existing defeat alarms should behave exactly as they do now.

InsertHistory is where a defeat becomes known to the client, and it has one way of telling the player: an ET_TERRITORIAL_DEFEAT alarm. Before it gets there it returns early if _isLoginUpdate is true or if the current user is not on the red side. After that it raises the alarm only if the blue team won. So the alarm covers defeats that arrive while the player is already in the game, and the login load stays silent.

That silence is reasonable in itself, since a login can bring in many records at once and a burst of alarms would be unpleasant. The trouble is that nothing replaces it. The record goes into _battleHistoryList like any other, and no state says whether the player has ever been told about it. A defeat from last night and one read about yesterday look the same to any screen that draws the list.

I want the manager to answer three questions: how many defeats are unseen, which is the latest, and whether a particular record is unseen. It also needs one action that marks everything currently held as seen. That is enough for a badge on a menu, a line naming the last opponent, or a highlight on a row of the log, and it leaves the choice between them to the screens.

The obvious shortcut is a counter raised in InsertHistory and reset when the log is opened. I reject it for two reasons. TerritoryLogContain removes records directly through GetHistoryList(), so a counter held here would drift as soon as an unseen defeat is deleted that way. A counter also cannot say which record is new. Scanning the list on demand stays correct however a record leaves it, and the list is probably short because expired records are dropped.

A session-only marker is not enough either. ReGameInit clears the list, so a fresh start loads the history again and every old defeat would look new. The marker has to outlive the process. PlayerPrefs is the natural home, as the comment in InsertHistory says decks are already restored from there. I use a new key of its own, so no existing saved value is read or overwritten.

What to save is a single number, the highest battle index already seen. The program already treats the index as a progress mark: the territorial expansion code passes GetLastIndex() to TerritoryHistoryRequest, presumably so the server sends only what is newer. If indices rise over time, one uint says everything a list of seen records would. That rising order is the server's property, so it still has to be checked there. If it did not hold, a late battle with a lower index would be taken as seen.

The key carries the user index, because two accounts may share a device and one player's reading should not hide the other's defeats. This means the marker must not be read before the user is known. I therefore load it on first use and do not touch PlayerPrefs in ReGameInit, which only drops the cached value and the loaded flag. With an empty list the count loop never reaches the marker, and the marking action returns at once, so a query made before login cannot cache a value under the wrong user.

The test for a defeat now lives inside InsertHistory, split over two conditions. The new queries need the same test, and two copies could come to disagree about what counts as losing. I move it into one private helper that is true when the user is on the red side and the winning team is TEAM_BLUE. InsertHistory then returns early if _isLoginUpdate is set or the helper is false. The short circuit still skips the user lookup during login, and an alarm is raised for exactly the same records with the same texts. The one difference is that the alarm text is no longer built for a red-side battle that the blue team did not win, where it was thrown away anyway.

Take a login with three records, all with the user on the red side: index 11 won by blue, 12 not won by blue, and 14 won by blue, with 11 as the saved marker. Under the present lines all three are added, InsertHistory returns at _isLoginUpdate each time, and nothing points to battle 14. Under the new lines the insertion is just as quiet, but the count is 1: battle 11 is not above the marker, 12 is not a defeat, and 14 is both a defeat and above 11. The latest unseen defeat is battle 14. Marking them as seen stores 14, and the next login with the same records gives a count of 0.

Now suppose battle 15 arrives later in that session, also lost on the red side. Today it raises one alarm, and it still does. It also counts as unseen until it is marked, which I think is right, because an alarm that scrolled past is not the same as having looked at the log. A battle the user loses on the blue side is never counted, in line with the alarm, which ignores it too.

The marker must never move backwards. If the newest record expires or is deleted after it was seen, the highest index left in the list may be lower than the saved one, and writing that lower value would gain nothing and could bring old defeats back. The marking action therefore returns when the highest index held is not above the marker. It also leaves storage alone in that case, so a screen can call it each time it opens without causing a write.

PlayerPrefs has no unsigned integer setter, and casting a uint through int would be an awkward thing to keep in storage, so I save the number as a string and read it with uint.TryParse. A missing or unreadable value gives 0, which makes every held defeat on the red side count as unseen. The first run after this arrives therefore shows all of them as new once. That is a harmless start, and better than hiding defeats the player may never have read about.

I leave GetReceivableRewardCount alone even though IssueManager already checks it. It is about rewards, and feeding defeats into it would change what that check means for its callers. The new queries sit beside it, and a screen has to call them before the player sees any difference. The comment at the top of the class gains a sentence on unseen defeats, since the manager now also keeps a small piece of saved state.

A test should pin down the three-record login above, including the count after marking and again after ReGameInit and a reload. It should check that marking with an empty list or with only older records leaves the stored value as it was, that removing an unseen record through GetHistoryList() lowers the count, and that two user indices keep separate markers. For the alarm it should confirm one alarm for a red-side defeat after login, and none during login, for a battle the blue team did not win, or for a battle where the user is on the blue side.

@@ -2,7 +2,8 @@
  * Holds the player's territorial battle history records in memory. InsertHistory adds each record
  * once per battle index, loads its saved deck from local storage, and may raise a defeat alarm.
  * CheckForRemoveExpireLogData drops records older than the replay limit and asks the server to
- * delete them.
+ * delete them. Battles the user lost on the red side count as unseen until MarkDefeatsSeen is
+ * called. The highest battle index already seen is kept in PlayerPrefs for each user.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,21 @@
 
 	private static List<TerritoryHistoryBasic> _battleHistoryList = new List<TerritoryHistoryBasic>();
 
+	// PlayerPrefs key prefix. The user index is appended, so users on one device stay apart.
+	private const string SEEN_INDEX_KEY = "TerritorialSeenBattleIndex_";
+
+	// Highest battle index already seen. Read from PlayerPrefs on first use.
+	private static uint _seenBattleIndex = 0u;
+
+	private static bool _isSeenIndexLoaded = false;
+
 	public static void ReGameInit()
 	{
 		_receivableRewardCount = 0;
 		_isLoginUpdate = true;
 		_battleHistoryList.Clear();
+		_seenBattleIndex = 0u;
+		_isSeenIndexLoaded = false;
 	}
 
 	public static List<TerritoryHistoryBasic> GetHistoryList()
@@ -69,6 +80,43 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True for a battle the current user lost on the red side and has not seen yet.
+	/// </summary>
+	public static bool IsUnseenDefeat(TerritoryHistoryBasic _basic)
+	{
+		return IsUserDefeat(_basic) && _basic.GetBattleIndex() > GetSeenBattleIndex();
+	}
+
+	public static int GetUnseenDefeatCount()
+	{
+		// Counted on demand, because records can also be removed through GetHistoryList.
+		int count = 0;
+		for (int i = 0; i < _battleHistoryList.Count; i++)
+		{
+			if (IsUnseenDefeat(_battleHistoryList[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public static TerritoryHistoryBasic GetLatestUnseenDefeat()
+	{
+		// Returns null when there is no unseen defeat.
+		TerritoryHistoryBasic latest = null;
+		for (int i = 0; i < _battleHistoryList.Count; i++)
+		{
+			TerritoryHistoryBasic basic = _battleHistoryList[i];
+			if (IsUnseenDefeat(basic) && (latest == null || latest.GetBattleIndex() < basic.GetBattleIndex()))
+			{
+				latest = basic;
+			}
+		}
+		return latest;
 	}
 
 	public static void InsertHistory(TerritoryHistoryBasic _basic)
@@ -83,18 +131,14 @@
 		// Restores the deck from PlayerPrefs before the record is added.
 		_basic.LoadBattleDeck();
 		_battleHistoryList.Add(_basic);
-		// An alarm is considered only after the login load and only for records where the current
-		// user is on the red side.
-		if (_isLoginUpdate || _basic.GetRedIndex() != UserDataManager.UserData.GetUserIndex())
+		// An alarm is raised only after the login load and only for battles the current user lost
+		// on the red side.
+		if (_isLoginUpdate || !IsUserDefeat(_basic))
 		{
 			return;
 		}
 		string arg = string.Format("{0} {1}", LocalTextData.GetLocalText(1326), _basic.GetBlueID());
-		// Raised only when the blue team won.
-		if (_basic.GetWinTeam() == (int)TeamType.TEAM_BLUE)
-		{
-			EventAlarmManager.InsertEventAlarmItem(new EventAlarmBasic(0, EventAlarmType.ET_TERRITORIAL_DEFEAT, arg, LocalTextData.GetLocalText(1325)));
-		}
+		EventAlarmManager.InsertEventAlarmItem(new EventAlarmBasic(0, EventAlarmType.ET_TERRITORIAL_DEFEAT, arg, LocalTextData.GetLocalText(1325)));
 	}
 
 	public static void InsertBattleHistory(int _balanceVer, uint _battleIndex, int _randSeed, string _blueDeck, string _redDeck)
@@ -104,6 +148,27 @@
 		{
 			territoryHistoryBasicByIndex.SetBattleHistory(_balanceVer, _randSeed, _blueDeck, _redDeck);
 		}
+	}
+
+	private static bool IsUserDefeat(TerritoryHistoryBasic _basic)
+	{
+		return _basic.GetRedIndex() == UserDataManager.UserData.GetUserIndex() && _basic.GetWinTeam() == (int)TeamType.TEAM_BLUE;
+	}
+
+	private static string GetSeenIndexKey()
+	{
+		return SEEN_INDEX_KEY + UserDataManager.UserData.GetUserIndex();
+	}
+
+	private static uint GetSeenBattleIndex()
+	{
+		if (!_isSeenIndexLoaded)
+		{
+			// A missing or unreadable value gives 0, so every defeat counts as unseen.
+			uint.TryParse(PlayerPrefs.GetString(GetSeenIndexKey(), "0"), out _seenBattleIndex);
+			_isSeenIndexLoaded = true;
+		}
+		return _seenBattleIndex;
 	}
 
 	public static void CheckForRemoveExpireLogData()
@@ -133,6 +198,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks every defeat now in the list as seen and saves this for the current user.
+	/// </summary>
+	public static void MarkDefeatsSeen()
+	{
+		// With an empty list the user may not be known yet, so the saved value is left alone.
+		if (GetCount() == 0)
+		{
+			return;
+		}
+		uint lastIndex = GetLastIndex();
+		// The newest records may have been removed, so the saved index never moves backwards.
+		if (lastIndex <= GetSeenBattleIndex())
+		{
+			return;
+		}
+		_seenBattleIndex = lastIndex;
+		PlayerPrefs.SetString(GetSeenIndexKey(), lastIndex.ToString());
+		PlayerPrefs.Save();
+	}
+
 	public static int GetReceivableRewardCount()
 	{
 		return _receivableRewardCount;
